On the Autotune window, the noise, black, brightness and linearity results are plain numbers, and the operator has to compare each one by eye with the matching limit. A crystal that misses a limit looks just like one that passes.

Make any of the six result figures stand out when it is above the limit on the form. A figure equal to its limit counts as a pass, and a box without a usable number should not stand out. The highlighting should be brought up to date after Read, Write and Read Results. What is sent to the camera must not change.

CmdReadResults_Click finishes by putting two characters of the last reply into txtTuningStat, and then it is done. Nothing there relates the figures it has fetched to the limits on the same window. The form holds both halves of the comparison, six results and four limits, yet leaves the judgement to the operator. The only verdict offered at that point is the raw status text, which does not tell a reader which figure is out.

The pairing follows from the control names. Left and right noise both go against txtNoiseLimit, left and right black against txtBlackLimit, txtBrightError against txtBrightLimit, and txtLinearError against txtLinearityLimit. I am inferring that each pair is on the same scale and that a larger figure is worse. The words limit and error make that the probable reading, but someone who knows the camera should confirm it.

I compare the text on the form instead of carrying the numbers out of the read methods. The results and the limits arrive in different handlers, so keeping numbers would mean new fields that could drift from what is displayed. The boxes are already the shared state, and the operator judges by them too. The consequence is that a limit typed but not yet written is used the next time Write or Read Results finishes. I accept that and say so in a comment, because the mark then always refers to a number the operator can see, not to one held somewhere else.

Three handlers can make a mark out of date, so all three refresh it as their last step. Read Results brings new figures, Read brings new limits, and Write is the moment when typed limits become the real ones. Refreshing only after Read Results would leave an old mark standing beside a limit that has just been replaced. Following every keystroke in the limit boxes is possible too, but it would make the marks flicker through half-typed values such as "2" on the way to "25", so I leave that out.

Take a left noise figure of "3.10" with a limit of "2.50". At present the box looks the same as any other. With the new check both texts parse, 3.10 is greater than 2.50, and the box turns light coral. If the figure is "2.50" against the same limit, the strict comparison is false and the box keeps its normal background. Equality has to pass, because a limit is the largest acceptable value, and figures shown in coarse steps can easily land exactly on it.

Empty or non-numeric text needs care, because the limits are probably read before any result exists when the window opens. Using float.TryParse on both boxes means that case simply goes to the unmarked branch, and no exception comes out of a refresh that is only cosmetic. The same branch clears an earlier mark, so a box that was coral goes back to normal as soon as its figure drops to the limit or below, or stops being a number.

I use the background and not the text colour because a read-only text box may ignore a new text colour, and I do not want to depend on how these boxes are set up. Clearing goes through ResetBackColor, which returns the control to its default and avoids hard-coding a system colour. If the designer gives any of these six boxes a custom background, that colour would be lost, so this still has to be checked. The Color type needs the System.Drawing import.

Nothing is sent by the new code: the Write handler still makes its final call at offset 28 with the same arguments, and the refresh comes after it. A test should open the form, which the existing tests already do by menu item, and pin one figure above, one equal to and one below its limit, plus an empty limit. It should also check that raising a limit and pressing Write clears the mark, and that the left and right boxes are judged separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
 using CameraFunctions;
@@ -283,6 +284,9 @@
             //*** STRIP OUT WAFORM
             //*** Tuning Code location (0x1c) - MSB
             txtTuningCode.Text = SerialFunctions.strings.right(returnPacket, 2);
+
+            //*** LIMITS MAY HAVE CHANGED - CHECK THE RESULTS AGAIN
+            MarkResults();
 
 
         }
@@ -432,6 +436,9 @@
             temps = SerialFunctions.strings.Make_2(tempb) + SerialFunctions.strings.Make_2(tempwrite);   //*** CONVERT TEXT TO 4-CHAR HEX
             SerialFunctions.strings.WriteCameraEEPROM(temps, off, 28, "Write EEPROM Tuning");            //*** SEND 4 BYTE MEMORY LOCATION
 
+            //*** TYPED LIMITS ARE NOW IN USE - CHECK THE RESULTS AGAIN
+            MarkResults();
+
         }
 
         /***************************************************************************************/
@@ -535,6 +542,38 @@
 
             //*** RESERVED
 
+            //*** SHOW WHICH RESULTS ARE OVER THEIR LIMIT
+            MarkResults();
+        }
+
+        /***************************************************************************************/
+        //* MarkResults() - Colour every tuning result that is over its limit
+        /***************************************************************************************/
+        private void MarkResults()
+        {
+            // Compares the numbers shown on the form, so a limit that is typed but not yet written
+            // counts from the next Write or Read Results.
+            MarkOverLimit(txtNoiseLeft, txtNoiseLimit);
+            MarkOverLimit(txtNoiseRight, txtNoiseLimit);
+            MarkOverLimit(txtBlackLeft, txtBlackLimit);
+            MarkOverLimit(txtBlackRight, txtBlackLimit);
+            MarkOverLimit(txtBrightError, txtBrightLimit);
+            MarkOverLimit(txtLinearError, txtLinearityLimit);
+        }
+
+        /// <summary>
+        /// Colours one result box when its figure is above the limit. A figure equal to the limit
+        /// passes, and an empty or non-numeric box leaves the result unmarked.
+        /// </summary>
+        private void MarkOverLimit(Control result, Control limit)
+        {
+            float value;
+            float max;
+
+            if (float.TryParse(result.Text, out value) && float.TryParse(limit.Text, out max) && value > max)
+                result.BackColor = Color.LightCoral;
+            else
+                result.ResetBackColor();
         }
 
 
